The status buttons in the message viewer can offer actions that do not fit the message. Each click handler sets the buttons straight from the true/false result of the request. So when accepting fails for a message that is already in progress, "In Progress" becomes clickable again. The same happens when accepting fails after the message was moved to in progress from this viewer.

The buttons should always follow the message's last known status. A failed request should leave exactly the same choices on offer. The user should also see a busy cursor while a status request runs.

Build fills the read-only fields, stores the message in Tag and sets the two status buttons from `_message.Status`. Accept is enabled for Open or InProgress, and InProgress only for Open. That rule is the only place where the buttons follow the real status. After Build, the click handlers stop asking what the status is. `OnBtAcceptClick` sets both buttons to the negation of `ChangeMessageStatus`. `OnBtInProgressClick` sets only its own button. The comment above the accept handler even says that a false result enables both buttons, whatever their earlier state.

That is where the mismatch comes from. Take a message built with status InProgress. btAccept is enabled and btInProgress is disabled. If the user clicks Accept and ChangeMessageStatus returns false, both buttons become enabled. The viewer now offers to move an in-progress message to in progress.

A second path leads to the same state. The message opens as Open, the user sets it to InProgress successfully, and then a later Accept fails. Both buttons end up enabled, although the message is in progress by then. Success cases happen to come out right, but only because the handlers hard-code what the resulting state should look like.

I want one source of truth. The viewer keeps its own record of the status the buttons are derived from. Build sets it from the message. A status request moves it to the new status only when ChangeMessageStatus reports success. One method turns that recorded status into the two Enabled values, using the same rule Build uses today. Build and the shared routine both handlers use call it, so the rule lives in a single place and the two handlers share one routine for sending the change.

I keep my own field and do not re-read `((OfflineMessage)Tag).Status`. I cannot count on ChangeMessageStatus updating the Status of the object it was given. It probably works against a server or a list and may leave the instance alone, so the field is the safer record. Tag stays assigned in Build and is still what the request casts. Other code that reuses the static viewer and reads Tag probably keeps working unchanged.

The shared routine also switches to the wait cursor for the duration of the call and restores the previous cursor in a finally block. It disables both buttons before sending. ChangeMessageStatus may show dialogs or pump messages, so a second click during the request could otherwise start a second change. The call to refresh the buttons sits in the same finally block. If the request throws, the buttons come back in the state that matches the unchanged status instead of staying greyed out. The exception still propagates as it does today.

Now the examples under the new lines. An Open message with a successful Accept records Closed, so both buttons are disabled, as before. An Open message with a successful InProgress records InProgress, so Accept is enabled and InProgress is disabled, also as before. An Open message with a failed Accept stays Open, so both buttons are enabled, matching today. An InProgress message with a failed Accept keeps InProgress: Accept stays enabled and InProgress stays disabled, where today both would be enabled. The Open, then InProgress, then failed Accept sequence gives the same correct result.

The viewer is kept in a static field and reused. Build therefore has to reset the recorded status every time, and it does, because it assigns the field before refreshing the buttons. The header comment describes what the handlers rely on, so it needs to mention the recorded status too. The comments in Build and above the accept handler move with the logic they described.

A test should pin down the failure cases: an InProgress message whose Accept fails must leave InProgress disabled. It should also check that a thrown exception restores both the cursor and the button states.

@@ -1,7 +1,8 @@
 /*
  * Shows one offline message in a read-only form and lets the user reply by email or change the
  * message's status. Build must run before either status button is clicked, because it stores the
- * message in Tag and the click handlers cast Tag back for ChangeMessageStatus.
+ * message in Tag, which the click handlers cast back for ChangeMessageStatus, and records the
+ * status the buttons are derived from. That status only moves on when a change succeeds.
  */
 using System;
 using ZALVATRA.NativeApi;
@@ -11,6 +12,9 @@
 {
 	public partial class MessageViewer : BaseForm
 	{
+		// Last known status of the shown message; the status buttons are always derived from it.
+		private TicketStatus _shownStatus;
+
 		public MessageViewer()
 		{
 			InitializeComponent();
@@ -27,9 +31,8 @@
 			tbEmail.Text = _message.ColumnEmail;
 			tbFullname.Text = _message.Creator.Fullname;
             Tag = _message;
-            // Accept is offered for Open or InProgress messages, InProgress only for Open ones.
-            btAccept.Enabled = _message.Status == TicketStatus.Open || _message.Status == TicketStatus.InProgress;
-            btInProgress.Enabled = _message.Status == TicketStatus.Open;
+            _shownStatus = _message.Status;
+            UpdateStatusButtons();
         }
 
 		private void OnBtEmailClick(object sender, EventArgs e)
@@ -57,14 +60,38 @@
 		}
         private void OnBtAcceptClick(object sender, EventArgs e)
         {
-            // A true result disables both buttons; a false result enables both, whatever their
-            // earlier state.
-            btAccept.Enabled = btInProgress.Enabled = !OfflineMessages.ChangeMessageStatus(new System.Collections.Generic.List<OfflineMessage>(new OfflineMessage[] { (OfflineMessage)Tag }), TicketStatus.Closed);
+            ApplyStatus(TicketStatus.Closed);
         }
 
         private void OnBtInProgressClick(object sender, EventArgs e)
         {
-            btInProgress.Enabled = !OfflineMessages.ChangeMessageStatus(new System.Collections.Generic.List<OfflineMessage>(new OfflineMessage[] { (OfflineMessage)Tag }), TicketStatus.InProgress);
+            ApplyStatus(TicketStatus.InProgress);
+        }
+
+        // Sends the status change for the shown message. Only a successful change moves the
+        // recorded status on; a failed one (or an exception) leaves the same choices on offer.
+        private void ApplyStatus(TicketStatus newStatus)
+        {
+            btAccept.Enabled = btInProgress.Enabled = false;
+            Cursor oldCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (OfflineMessages.ChangeMessageStatus(new System.Collections.Generic.List<OfflineMessage>(new OfflineMessage[] { (OfflineMessage)Tag }), newStatus))
+                    _shownStatus = newStatus;
+            }
+            finally
+            {
+                Cursor = oldCursor;
+                UpdateStatusButtons();
+            }
+        }
+
+        // Accept is offered for Open or InProgress messages, InProgress only for Open ones.
+        private void UpdateStatusButtons()
+        {
+            btAccept.Enabled = _shownStatus == TicketStatus.Open || _shownStatus == TicketStatus.InProgress;
+            btInProgress.Enabled = _shownStatus == TicketStatus.Open;
         }
 	}
 }
